The query that loads customers, with its column list and its balance calculation, is written out in full three times in the customer repository: twice for searching and once for fetching by id. All three copies must match the column order the row reader expects, and nothing but care keeps them aligned. A change to the balance rule or the columns that misses one copy would make the same customer look different depending on how it was loaded. The column list and balance calculation should be stated only once, with search results, their order and single lookups unchanged.

Search builds one of two commands depending on whether the trimmed query is empty, and Get builds a third. Each of the three starts with the same text: id, name, phone, note, createdAt, and a COALESCE around a subquery that sums amountKurus from customer_ledger for that customer, all from customers c. Only what follows differs. The blank search adds an ordering by name, the other search adds a LIKE filter and the same ordering, and Get adds a match on the id.

The repetition matters because the text carries two separate agreements. One is with ReadAll, which expects the columns in a fixed order, as its comment says. The other is the definition of a balance, since the sum over the ledger is the sixth column of every query. Nothing in the compiler ties the copies together. If someone swapped phone and note in one of them, both would probably still read as strings and the mistake would show up only as wrong data on one path.

I want one private constant, SelectCustomers, holding the column list, the balance subquery and the FROM clause, with each method appending its own tail. It has to be private because it is an internal detail of how rows are loaded, and a const fits because the text never varies. The parameters stay where they are, in the Db.Command calls, so user input is still bound and never becomes part of the SQL. Within Search the ordering clause is repeated as well, so a local constant holds it and the two branches differ only in the filter.

A helper that takes the tail and the parameters and returns the list directly would be shorter still. It would have to pass a parameter array on to Db.Command, though, and I would need to check that method's exact signature first. Concatenating onto a constant keeps every call in the form it already has. I also considered dropping the blank-query branch, because a pattern of two percent signs matches any non-null text. That would make the full listing depend on a filter it does not need, and on the columns not being null, so I keep the branch.

Take a search for "  ali ". The trimmed value is "ali", the bound pattern is "%ali%", and the command filters on name or phone and then orders by name without regard to ASCII case. With the shared text the same columns, filter, ordering and pattern come out. A null query becomes an empty string, takes the first branch and lists everyone in name order, both now and afterwards. The only difference in the SQL itself is whitespace: a line break inside the column list, and line breaks before the ORDER BY of the blank search and the WHERE of Get.

For Get, consider a customer whose ledger rows are 5000 and -2000. The subquery yields 3000 today and yields 3000 from the constant. A customer with no ledger rows gets 0 through the COALESCE in either form, and an id that does not exist still produces no rows and therefore null. The separators between the pieces need attention, because a missing one would glue the alias c to the next keyword. I start each tail with a line break so that the constant can end cleanly after the alias.

The comments have to follow. The one in Search explains that both branches select the same six columns, which is better said at the constant, so what remains there is the wildcard remark and the fact that only the filter differs. The comment on ReadAll spells out the column order as a rule for every query to obey; it should now point to the constant, and the constant should point back, since those two must change together.

The signatures of Search and Get stay as they are, so the hub session and the sales view, which call them, need no change. Tests worth having would save a customer, add a debt and a payment, and assert that a blank search, a search by part of the phone and a lookup by id all return the same fields and balance. Another could check that the blank and filtered searches both come back in name order.

@@ -23,6 +23,16 @@
         public static event Action Changed;
 
         /// <summary>
+        /// Start of every query that loads customers; each query appends its own WHERE and ORDER BY.
+        /// ReadAll takes these columns by position, so a change here needs the same change there.
+        /// The last column is the balance, summed from the ledger, or 0 when there are no entries.
+        /// </summary>
+        private const string SelectCustomers =
+            @"SELECT c.id, c.name, c.phone, c.note, c.createdAt,
+    COALESCE((SELECT SUM(amountKurus) FROM customer_ledger WHERE customerId = c.id), 0)
+FROM customers c";
+
+        /// <summary>
         /// Needed after writing ledger rows through AddLedger, which does not raise Changed itself.
         /// </summary>
         public static void RaiseChanged()
@@ -36,23 +46,22 @@
             // A null or blank query returns every customer.
             string q = (query ?? "").Trim();
             // The search matches q anywhere in the name or phone. A % or _ typed by the user acts
-            // as a LIKE wildcard. Both branches select the same six columns in the order ReadAll
-            // expects.
+            // as a LIKE wildcard. Both branches share the columns and the ordering; only the filter
+            // differs.
+            const string orderByName = "\nORDER BY c.name COLLATE NOCASE";
             using var command = q.Length == 0
-                ? Db.Command(connection, @"SELECT c.id, c.name, c.phone, c.note, c.createdAt, COALESCE((SELECT SUM(amountKurus) FROM customer_ledger WHERE customerId = c.id), 0)
-FROM customers c ORDER BY c.name COLLATE NOCASE")
-                : Db.Command(connection, @"SELECT c.id, c.name, c.phone, c.note, c.createdAt, COALESCE((SELECT SUM(amountKurus) FROM customer_ledger WHERE customerId = c.id), 0)
-FROM customers c
-WHERE c.name LIKE $like OR c.phone LIKE $like
-ORDER BY c.name COLLATE NOCASE", ("$like", "%" + q + "%"));
+                ? Db.Command(connection, SelectCustomers + orderByName)
+                : Db.Command(connection,
+                    SelectCustomers + "\nWHERE c.name LIKE $like OR c.phone LIKE $like" + orderByName,
+                    ("$like", "%" + q + "%"));
             return ReadAll(command);
         }
 
         public static Customer Get(long id)
         {
             using var connection = Db.Open();
-            using var command = Db.Command(connection, @"SELECT c.id, c.name, c.phone, c.note, c.createdAt, COALESCE((SELECT SUM(amountKurus) FROM customer_ledger WHERE customerId = c.id), 0)
-FROM customers c WHERE c.id = $id", ("$id", id));
+            using var command = Db.Command(connection,
+                SelectCustomers + "\nWHERE c.id = $id", ("$id", id));
             // Returns null when no customer has this id.
             return ReadAll(command).FirstOrDefault();
         }
@@ -182,8 +191,8 @@
         }
 
         /// <summary>
-        /// Expects the column order id, name, phone, note, createdAt, balance, as every customer
-        /// query here selects it.
+        /// Reads the columns by position, in the order SelectCustomers lists them, so the command
+        /// has to be built from that text.
         /// </summary>
         private static List<Customer> ReadAll(SqliteCommand cmd)
         {
